The party details panel has a public HeightChanged event, but nothing in the panel ever causes it to fire. Its rows also sit at fixed positions, so if a field such as an address becomes taller it overlaps the rows below, and if it shrinks it leaves a gap.

When any row changes height, the rows after it should move so that all twelve stay directly under one another, and HeightChanged should then fire with the resized row as sender. A change in width alone should do neither. The opening layout should stay as it is.

The panel stacks two headings and ten edit fields by hand-written positions. The summary above InitializeComponent spells out the arithmetic: each field adds 43, so the first party's fields after the name begin at 70, 113, 156 and 199, the second heading sits at 242 and its fields start at 269. That only holds while every row keeps the height it is given at the start. Nothing in that scheme reacts when a row becomes taller or shorter.

The other half of the gap is the notification. TextBox_HeightChanged raises the public HeightChanged event when there is a subscriber, but no child control's event is attached to it, so a host that subscribes hears nothing. The two halves belong together: a host that is told a row has grown should find the panel already arranged for the new height, otherwise it measures a layout that is about to be wrong.

Take the first address field, Item40, at 70 with a height of 43, and suppose it becomes 95 tall. Its bottom edge is then 165, while Item41 is still at 113 and Item42 still at 156. The address overlaps the whole telephone row and 9 pixels of the fax row, and HeightChanged stays silent. With the new behaviour Item41 goes to 165, Item42 to 208, Item43 to 251 and the second heading to 294, and HeightChanged then fires once with Item40 as the sender.

I do not know that the edit label raises a height event of its own, so I rely on SizeChanged, which every Windows Forms control has. It covers headings and edit fields alike. I attach it in the constructor, after InitializeComponent has returned, by looping over an array that lists the rows from top to bottom. That keeps one subscription in one place instead of twelve copies, and the handler cannot run before the array is filled.

SizeChanged also fires when only the width changes, which is likely to happen whenever the host is resized. HeightChanged must not fire then. I keep the sum of the row heights from the last time and compare it with the current sum. The event arrives for one row at a time, so an equal sum means that row's height has not moved and the handler returns early. With the heights in the summary the sum is two headings of 27 plus ten fields of 43, which is 484; widening a row leaves it at 484, while the taller address makes it 536.

An obvious alternative is to shift every later row by the difference between the old and new height. I prefer placing all rows again from the top, because the result depends only on current heights and not on the history of moves. If the font scaling of the form resizes rows and positions one after another, shifts could be applied on top of positions that are already scaled. Stacking again after each height change ends in the same contiguous arrangement whatever the order.

The stacking starts from the first row's current Top instead of a literal 0, so if the container has offset its children for scrolling, that offset survives. Each following row gets a Top equal to the bottom of the one before. For the starting heights this gives exactly the positions in the summary, 27, 70, 113 and so on, so a field that grows and later returns to 43 puts everything back where it began. I do not stack in the constructor itself, which leaves the opening layout alone.

Moving several rows one by one could trigger a layout pass for each, so I suspend layout during the loop and resume it with a pass at the end. That pass is also what lets the panel settle on its new extent before the host is told. Setting Top does not change a row's size, so the loop does not call the handler again. If the layout pass alters widths, the comparison of sums absorbs it, because the new sum is stored before the rows are moved.

For the notification I go through TextBox_HeightChanged instead of raising the event a second way. It already tests for a missing subscriber and passes on the child as sender, and both remain correct. Some comments need to follow: the one on fixed positions should say that they are starting positions, and whoever inserts a row now has to list it in the array as well. One thing still to be checked is whether the base panel does any arranging of its own; if it does, the two should probably agree, since both would aim for contiguous rows.

A test should build the panel, set the height of the first address field to 95 and check that the telephone row is at 165 and the second heading at 294, with exactly one HeightChanged whose sender is that field. Setting it back to 43 should restore 113 and 242 and fire once more. Changing only a width should fire nothing and move nothing. Growing the last field should fire the event while every position stays the same. If the edit label enforces its own height, the test would have to cause the growth through its text instead.

@@ -4,7 +4,8 @@
  * tied to a document bookmark and to a party category and field name. InitializeComponent hooks
  * the child controls' events to private handlers, which raise them again as the panel's own public
  * events, so a host subscribes once to the panel instead of to each field. The two date picker
- * events of IGeneralProjectData are passed through to the base panel's events.
+ * events of IGeneralProjectData are passed through to the base panel's events. When a row changes
+ * height, the rows below it are moved to stay directly under it and HeightChanged is raised.
  */
 using System.Windows.Forms;
 
@@ -29,6 +30,14 @@
         private UIControlLibrary.DataEditorEditLabel Item39;
         private UIControlLibrary.DataEditorPartyLabel Item38;
 
+        /// <summary>
+        /// The headings and fields in the order they appear, from top to bottom.
+        /// </summary>
+        private Control[] partyRows;
+
+        // Sum of the row heights when last looked at, used to tell height changes from width changes.
+        private int partyRowsHeight;
+
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
 
@@ -39,6 +48,17 @@
         public E2022008ProjectPartyData()
         {
             InitializeComponent();
+
+            this.partyRows = new Control[]
+            {
+                this.Item38, this.Item39, this.Item40, this.Item41, this.Item42, this.Item43,
+                this.Item44, this.Item45, this.Item46, this.Item47, this.Item48, this.Item49
+            };
+            this.partyRowsHeight = this.SumRowHeights();
+            foreach (Control row in this.partyRows)
+            {
+                row.SizeChanged += new System.EventHandler(this.Row_SizeChanged);
+            }
         }
 
         #region General
@@ -92,6 +112,44 @@
                 this.HeightChanged(sender, e);
         }
 
+        // Moves the rows and fires the height changed event when a row becomes taller or shorter.
+        private void Row_SizeChanged(object sender, System.EventArgs e)
+        {
+            // SizeChanged is also raised when only the width changes. The sum of the heights is
+            // then the same as before and there is nothing to move or report.
+            int height = this.SumRowHeights();
+            if (height == this.partyRowsHeight)
+                return;
+
+            this.partyRowsHeight = height;
+            this.StackRows();
+            this.TextBox_HeightChanged(sender, e);
+        }
+
+        // Adds up the current heights of all rows.
+        private int SumRowHeights()
+        {
+            int height = 0;
+            foreach (Control row in this.partyRows)
+            {
+                height += row.Height;
+            }
+            return height;
+        }
+
+        // Places each row directly under the one before it, starting from the first row's position.
+        private void StackRows()
+        {
+            this.SuspendLayout();
+            int top = this.partyRows[0].Top;
+            foreach (Control row in this.partyRows)
+            {
+                row.Top = top;
+                top += row.Height;
+            }
+            this.ResumeLayout(true);
+        }
+
         // Fires the control left event.
         private void TextBox_Leave(object sender, System.EventArgs e)
         {
@@ -191,8 +249,9 @@
         /// Layout is suspended while properties are set and resumed at the end. Rows are stacked by
         /// fixed positions: the first heading sits at 0 and is 27 tall, so the first field starts
         /// at 27. Each field adds 43, giving 70, 113, 156 and 199. The second heading follows at
-        /// 242, and its fields start at 269. Inserting a row means shifting every Location below
-        /// it.
+        /// 242, and its fields start at 269. These are starting positions only: StackRows moves
+        /// the rows once one of them changes height. Inserting a row means shifting every Location
+        /// below it and adding the row to partyRows in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
